Validation of 3D comment notes and 3D cross sections accepts arrays whose shape breaks the PDF specification. A note's A1 passes with any number of items. A cross section's O passes without exactly one null among its three items, and its PC and IC pass at any length, although each should be a colour space name plus three components. Such files come out clean and may then fail in a viewer. Validation should report a wrong item count for A1, PC and IC, and an incorrect value for a three-item O that breaks the null rule. Well-formed arrays should gain no new reports.

The weakness is in what Validate does with arrays once it has them. For four entries in these two classes it fetches the wrapper, walks the items, and never asks whether the array as a whole has the shape the PDF specification gives it. The result is a validator that reads everything and stays silent about structures a consumer is entitled to reject. That is worse than an obvious gap, because a clean result suggests the entry was examined.

A1 in the comment note is the simplest case. The present code reports a missing entry when the array is null, and otherwise takes the count and loops over it, assigning each value to a local. Its own comment admits that the length is not checked. The specification wants a point in 3D space there, so three numbers. An array of two numbers, say 10 and 20, produces no report from these lines today, and neither does an empty one.

O in the cross section does have a count check, so a two-item array already gives an incorrect count of 2 against 3. What is missing is the rule about nulls. The specification says that exactly one of the three values is null, which marks the axis the plane starts perpendicular to, and the other two are rotation angles. The items are read as double?, so the code can tell null from zero, yet it does nothing with the distinction.

Take O as 0, 30, 0. Under the present lines the count is 3, the loop reads three numbers, and nothing is reported, although no axis is marked. With the new lines the null counter ends at 0, and the array is reported as the incorrect value [0 30 0]. Take null, 30, 0 instead: the counter ends at 1 and these lines report nothing, just as today. Two nulls, as in null, null, 45, give [null null 45] as the reported value.

PC and IC share a weakness of their own. Each is walked by an identical loop that validates every non-null item and skips null ones, with no look at the count. The specification describes both as a colour space name followed by the components in that space, and it allows only DeviceRGB, so a correct array has four items. An array of three bare numbers, such as 1, 0, 0, is an easy mistake and passes these lines silently today. It should give an incorrect count of 3 against 4.

It is tempting to go further with PC and IC and report null items, since a colour has no room for them. I decide against that. The items come from the autodetect factory, and the null test in the loop suggests that plain names and numbers probably come back as null because no element type fits them. Reporting nulls would then flag every correct colour array. The count relies only on the length, so it is the check I can make without guessing at the factory.

For the same reason I do not check that the first item is the right name or that the components lie between 0 and 1. That would need the raw atoms behind the items, and the element wrappers here do not obviously hand them over. A length check catches the omitted colour space and the missing component, which are the likely mistakes. The comment on the new method should say plainly that null items are skipped, so nobody later mistakes that for an oversight.

Since PC and IC need exactly the same check, I put the loop and the count test in one private method, ValidateColorArray, and call it for both. Adding the test to each copy would work, but the two blocks differ only in their names, and a rule kept twice tends to drift. The method takes the wrapper that the property returns, which is the same object as the cached field, so setting and clearing its ValidationContext acts on the same wrapper as before.

Order matters inside that method. The count has to be reported before the items are validated, because validating a nested element probably opens entries of its own on the same Validation object, and a later report could then be attributed to the wrong key. With the count first, it lands directly after validation.Start for PC or IC. The loop itself, the skipping of nulls and the finally that clears the context keep their present behaviour.

For O I want the null rule to apply only when there are three items. A two-item array is already reported for its length, and a second complaint about nulls in the same array would add noise without telling the user more. So the test after the loop requires entryOCount to be 3 and the null count to differ from 1. It sits after the finally, which means a read that throws still goes the way it does now and never reaches the new report.

The choice of report for O needs a little thought. ReportIncorrectNumberOfEntries would be misleading, as the number of entries is right. ReportIncorrectEntryValue takes text, and no single item is at fault, so I give it the whole array in PDF-like form. The numbers are formatted with CultureInfo.InvariantCulture; otherwise 22.5 would appear as 22,5 on some machines, which is confusing inside a list. That needs System.Globalization among the imports.

One point still has to be checked: what reading a double? item gives when the file holds something that is neither a number nor null, such as a name. It probably either produces its own report through the ValidationContext or reads as null. If it reads as null, a name next to two numbers would satisfy the null counter. That would be no worse than today, where these lines report nothing about nulls at all, so it does not hold up this change.

Callers will notice more reports. The 3D view element keeps an array of cross sections, and the element factories build both of these types, so validating a document that contains them can now give results where it gave none. That is the intent. No signature changes, the property getters and setters behave as before, and nothing is rejected when it is assigned. Only the outcome of Validate differs, and only for arrays that break the specification.

Tests should pin both sides of each rule. For A1, three numbers give no count report, while two and four do. For O, one null in each of the three positions passes, zero, two and three nulls each give one incorrect value, and a two-item array gives only the count report. For PC and IC, a name with three numbers passes, which also guards against nulls being reported by accident, while three and five items give a count report against 4. Absent PC and IC must stay silent, as they are optional.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -156,7 +157,7 @@
 					validation.ReportIncorrectEntryValue(subtype);
 				}
 				validation.Start(am.bkj(1512998862));
-				// A1 is required, but its length is not checked. The loop only reads each item
+				// A1 is required and must hold exactly 3 numbers. The loop only reads each item
 				// while the array carries this validation context, and the finally block clears
 				// that context even if a read throws.
 				IList<double> entryA1 = EntryA1;
@@ -165,6 +166,9 @@
 				}
 				if (entryA1 != null) {
 					int entryA1Count = entryA1.Count;
+					if (entryA1Count != 3) {
+						validation.ReportIncorrectNumberOfEntries(3, entryA1Count);
+					}
 					try {
 						mEntryA1.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryA1Count; i++) {
@@ -529,8 +533,10 @@
 					}
 				}
 				validation.Start(am.bkj(1512994265));
-				// O is required with exactly 3 items. The items are nullable doubles, and null
-				// items are read without a report.
+				// O is required with exactly 3 items, and exactly one of them must be null. No
+				// single item is at fault when the null rule is broken, so the whole array is
+				// reported as the value. For example, 0, 30, 0 is reported as [0 30 0]. An array
+				// of the wrong length gets only the count report.
 				IList<double?> entryO = EntryO;
 				if (entryO == null) {
 					validation.ReportMissingRequiredEntry();
@@ -540,13 +546,24 @@
 					if (entryOCount != 3) {
 						validation.ReportIncorrectNumberOfEntries(3, entryOCount);
 					}
+					int entryONullCount = 0;
+					List<string> entryOItems = new List<string>();
 					try {
 						mEntryO.ValidationContext = ValidationContext;
 						for (int i = 0; i < entryOCount; i++) {
 							double? temp = entryO[i];
+							if (temp == null) {
+								entryONullCount++;
+								entryOItems.Add("null");
+							} else {
+								entryOItems.Add(temp.Value.ToString(CultureInfo.InvariantCulture));
+							}
 						}
 					} finally {
 						mEntryO.ValidationContext = null;
+					}
+					if (entryOCount == 3 && entryONullCount != 1) {
+						validation.ReportIncorrectEntryValue("[" + string.Join(" ", entryOItems) + "]");
 					}
 				}
 				validation.Start(am.bkj(1512994401));
@@ -562,43 +579,14 @@
 					validation.ReportIncorrectEntryValue(entryPO.ToString());
 				}
 				validation.Start(am.bkj(1512994430));
-				// PC items are built by AutodetectFactory. Each non-null item is validated in turn
-				// under this validation and null items are skipped; IC below follows the same
-				// path.
-				ArrayElement<Element> entryPC = EntryPC;
-				if (entryPC != null) {
-					int entryPCCount = entryPC.Count;
-					try {
-						mEntryPC.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryPCCount; i++) {
-							Element temp = entryPC[i];
-							if (temp != null) {
-								temp.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryPC.ValidationContext = null;
-					}
-				}
+				// PC is optional; when present it must be a 4-item colour array. IC below follows
+				// the same path.
+				ValidateColorArray(validation, EntryPC);
 				validation.Start(am.bkj(1512998028));
 				// IV, and later ST and SC, are read with no check.
 				bool? entryIV = EntryIV;
 				validation.Start(am.bkj(1512992593));
-				ArrayElement<Element> entryIC = EntryIC;
-				if (entryIC != null) {
-					int entryICCount = entryIC.Count;
-					try {
-						mEntryIC.ValidationContext = ValidationContext;
-						for (int i = 0; i < entryICCount; i++) {
-							Element temp = entryIC[i];
-							if (temp != null) {
-								temp.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryIC.ValidationContext = null;
-					}
-				}
+				ValidateColorArray(validation, EntryIC);
 				validation.Start(am.bkj(1512998021));
 				bool? entryST = EntryST;
 				validation.Start(am.bkj(1512966457));
@@ -674,7 +662,8 @@
 
 		/// <summary>
 		/// Array cached like the others, with items built by the autodetect factory; the setter
-		/// replaces the cache with the wrapper it gets back.
+		/// replaces the cache with the wrapper it gets back. Validate expects 4 items here, as it
+		/// does for EntryIC.
 		/// </summary>
 		public ArrayElement<Element> EntryPC {
 			get {
@@ -735,6 +724,36 @@
 			}
 			set {
 				SetBool(am.bkj(1512966457), value);
+			}
+		}
+
+		/// <summary>
+		/// Checks an optional colour array, which holds a colour space name followed by three
+		/// components, so exactly 4 items. A null array is accepted as absent.
+		/// </summary>
+		private void ValidateColorArray(Validation validation, ArrayElement<Element> colorArray) {
+			if (colorArray == null) {
+				return;
+			}
+			// The count is reported before any item is validated, so that the report belongs to
+			// the entry the caller has just started.
+			int count = colorArray.Count;
+			if (count != 4) {
+				validation.ReportIncorrectNumberOfEntries(4, count);
+			}
+			// Items are built by AutodetectFactory. Each non-null item is validated in turn under
+			// this validation. Null items are skipped and not reported, because a null here does
+			// not prove that the item is absent from the array.
+			try {
+				colorArray.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++) {
+					Element temp = colorArray[i];
+					if (temp != null) {
+						temp.Validate(validation);
+					}
+				}
+			} finally {
+				colorArray.ValidationContext = null;
 			}
 		}
 
